Scene lookup is closed today. Build knows six level names through a fixed switch, and nothing outside it can ask which names exist. A host that wants to list the levels, or a test that wants to build every scene in turn, has to copy those names by hand. A new or test-only level can only be added by editing the switch.

Build should also accept scenes added at run time under new names. Other code should be able to list the known names and check a single name. Built-in scenes must not be replaceable by accident. Unknown names, null included, should behave exactly as they do now.

Build is a switch over six string cases. Menu, Garage, SabMenu, Sample and Training call the method of the same name, and "Main" calls Race. The default branch writes "no scene named " plus the name to standard error and returns. It throws nothing, so Host prints no 'cannot do' line.

The names exist only as case labels. No other code can get at them, so nobody can ask which names Build accepts. The host hands Build to the engine as a plain string delegate through Engine.sceneBuilder = Scenes.Build. Any caller that wants to offer a choice of levels, or check a name before loading, has to keep its own copy of the six strings. That copy also has to remember the odd mapping of "Main" to Race. There is likewise no way to add a level, for example a bare test scene, without editing the switch.

I want to replace the switch with a table from name to builder and expose three small things: the list of names, a check for one name, and a way to add a builder. Because the delegate assignment relies on Build(string), Build keeps exactly that signature and stays the only overload. An optional parameter, or a second overload taking a builder, would risk breaking that method-group conversion.

The table is a private Dictionary<string, System.Action>. A Dictionary does not promise any key order, so I keep a separate List<string> of names in the order they went in. Names returns a fresh array copied from that list. The built-in order is then fixed as Menu, Garage, SabMenu, Sample, Main, Training, and no caller can change the table through the array it gets.

The built-ins are entered by a static constructor that calls Register six times, including Register("Main", Race). I prefer this to a dictionary initializer because it gives one path into the table. The list and the dictionary cannot drift apart, and the built-ins follow the same rules as anything added later.

Register(string, System.Action) throws ArgumentNullException for a null builder before touching anything. It then calls Dictionary.Add, which throws ArgumentNullException for a null name and ArgumentException for a name already present. The order list is appended only after Add succeeds, so a failed registration leaves both the dictionary and the list unchanged.

Refusing duplicates is deliberate. An alternative would be to let Register overwrite, which would allow swapping out the race for a test. But then a typo or a second registration could silently replace "Main", and the fault would only show when the level loaded. A null builder is refused for the same reason: otherwise Build would fail with a NullReferenceException only when that level was chosen.

Has(name) returns false for null and otherwise asks the dictionary. The null check matters because Dictionary.ContainsKey and TryGetValue throw ArgumentNullException on a null key. Today a null name falls into the switch's default branch and only writes to standard error. Build now reads: if Has(name), call builders[name](); otherwise write the same "no scene named " line as before. Build(null) therefore still writes "no scene named " and returns without throwing. I move the comment about unknown names onto the else branch and mention null there, since that is now an explicit case rather than an accident of switch semantics.

With this in place, Build("Main") still calls Race, and Build("Training") still calls Training. Build("Lobby") writes "no scene named Lobby" both before and after the change. After Register("Lobby", builder), Build("Lobby") runs that builder, and Names gives the six built-in names followed by "Lobby". Has("Main") is true, while Has("Race") and Has("main") are false, because the lookup stays ordinal and case-sensitive like the switch. Register("Main", anything) throws ArgumentException and Race stays in place.

A registered builder that throws propagates out of Build, as Training already can when FindChild returns null. Host's error handling is untouched. Registration also lasts for the process, just as the built-ins do. If that ever becomes a problem for isolated tests, that is a separate decision. The file's other helpers, such as Make and Prefab, stay private. A registered builder creates its own objects with the engine's GameObject directly, which is the only sensible boundary for a static helper class like this.

The header comment says Build picks a builder by level name. That stays true, but I extend it to say the table holds the six built-in scenes plus any that Register adds, and that Names and Has read it. I add a line to the class summary as well. The file needs System.Collections.Generic for Dictionary and List. I write System.Action and System.ArgumentNullException in full rather than adding a using for System. That matches how the file already writes System.Console, System.Math and System.Type, and avoids name clashes such as Object between System and UnityEngine. The method group Sample in the static constructor refers to the builder method, because inside the class the simple name finds the member before the global Sample type, just as the old case "Sample": Sample() did.

A test should pin down the following:
- Names equals the six built-in names in that order.
- Has is true for each of them, false for "Race", "main" and null, and true for a name just registered.
- Register throws for a duplicate, a null name and a null builder, and Names is unchanged after each failure.
- Build on a registered name runs its builder exactly once.
- Build on an unknown name or null still only writes to standard error and throws nothing.
- Building each name in Names in a fresh level succeeds for the built-ins, which exercises Training's FindChild path and the race's reflection calls.

@@ -1,6 +1,8 @@
 /*
- * Builds each level's objects. Build picks a builder by level name, and each builder creates
- * objects with Make, which sets the parent before the local position, so coordinates are relative
+ * Builds each level's objects. Build picks a builder by level name from a table that holds the
+ * six built-in scenes and any that Register adds; Names lists the names and Has tells whether one
+ * is known. Each builder creates objects with Make, which sets the parent before the local
+ * position, so coordinates are relative
  * to that parent. It then adds components and fills the public fields the scripts read. Prefab
  * gives an object that starts inactive, so it and its children are skipped by name and tag
  * searches; the sounds, the track, the path, the tree and the spark are built that way. Textures
@@ -8,27 +10,56 @@
  * hidden. The player car gets either the race scripts or the free-driving ones, filled through
  * dynamic fields of the same names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene's objects, named, tagged and nested as the scripts look them up, with blank
-/// placeholders for the art and the sounds. A prefab is an inactive object of the scene.
+/// placeholders for the art and the sounds. A prefab is an inactive object of the scene. Other
+/// code may add scenes under new names, and may list or check the names Build knows.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>The builder for each scene name; Main is the race.</summary>
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+	/// <summary>The same names in the order they were registered, built-in ones first.</summary>
+	static readonly List<string> order = new List<string>();
+
+	static Scenes() {
+		Register("Menu", Menu);
+		Register("Garage", Garage);
+		Register("SabMenu", SabMenu);
+		Register("Sample", Sample);
+		Register("Main", Race);
+		Register("Training", Training);
+	}
+
+	/// <summary>
+	/// The names Build knows, in the order they were registered: Menu, Garage, SabMenu, Sample,
+	/// Main and Training, then any added by Register. Each call gives a new array.
+	/// </summary>
+	public static string[] Names { get { return order.ToArray(); } }
+
+	/// <summary>Whether Build has a builder for the name; the match is exact and null gives false.</summary>
+	public static bool Has(string name) { return name != null && builders.ContainsKey(name); }
+
+	/// <summary>
+	/// Adds a scene that Build then makes by this name. A name already taken, built-in ones
+	/// included, throws ArgumentException, and a null name or builder throws
+	/// ArgumentNullException; either way the table is left as it was.
+	/// </summary>
+	public static void Register(string name, System.Action builder) {
+		if (builder == null) throw new System.ArgumentNullException("builder");
+		builders.Add(name, builder);
+		order.Add(name);
+	}
+
 	public static void Build(string name) {
-		switch (name) {
-			case "Menu": Menu(); break;
-			case "Garage": Garage(); break;
-			case "SabMenu": SabMenu(); break;
-			case "Sample": Sample(); break;
-			case "Main": Race(); break;
-			case "Training": Training(); break;
-			// An unknown name only writes to standard error and leaves the level empty; nothing is
-			// thrown, so Host prints no 'cannot do' line.
-			default: System.Console.Error.WriteLine("no scene named " + name); break;
-		}
+		if (Has(name)) builders[name]();
+		// An unknown name, null included, only writes to standard error and leaves the level
+		// empty; nothing is thrown, so Host prints no 'cannot do' line.
+		else System.Console.Error.WriteLine("no scene named " + name);
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y, float z) {
